The contract and command tests can miss failures or leave them unexplained. When a round trip breaks, the report doesn't say which contract was involved or whether writing or reading failed, and the document that couldn't be read is lost. A device condition could come back without its pattern unnoticed. A command allowed to run to its end before the timeout is raised still passes, and a wrong exit code keeps the timeout check from running at all. Each of these should fail separately with a message that explains it, and a successful exit code should be covered too.

The tests pass when everything is fine, but they are weak when something is wrong. The round trip helper writes a value to a memory stream, rewinds it and reads it back, with nothing around either call. If the serializer refuses the value or can't read the document, a bare SerializationException comes out. It doesn't say which half of the trip failed or which root contract was used, and the bytes that would explain a read failure vanish with the stream.

The command test has two gaps of its own. It checks exit code 3 first and the timeout second in the same method, so a wrong exit code hides the timeout result entirely. The timeout check asks only that TimeoutException is thrown; it never asks when. The method name says the command is stopped at the timeout, but an Exec that waits for "sleep 5" to finish and then throws would satisfy it just as well.

For the round trip I handle the two halves separately. Each catches SerializationException and throws an InvalidOperationException that says whether writing or reading failed, names the type, repeats the serializer's own message and keeps the original as the inner exception. The read half also appends the document that was written. One handler around both calls would be shorter, but it would blur the distinction I want, and a partly written document after a write failure could mislead. I catch only SerializationException, because anything else is a different kind of fault and should surface as it is.

Getting the document for the message is simple: ToArray returns the whole buffer whatever the stream position is, so it doesn't matter how far the failed read got. The serializer writes UTF-8 text when given a plain stream, so decoding with Encoding.UTF8 gives readable XML. The rewind stays between the two halves, and a successful trip returns exactly what it returns today.

The condition check compares Type and VariableName and stops there. A DeviceVariableCondition that comes back with VariableName "Model" but a null Pattern passes today, even though such a condition has lost what it matches on. With the extra check, that copy fails with "carbon" expected and null found. The expected value has to be the one the condition is built with before the trip.

For the command I split the method in two, so each result is reported on its own. The exit code part becomes a theory over 0 and 3. Three alone leaves success untested: a runner that treated a clean exit as something special would go unnoticed. Both cases keep the ten second limit, and 3 still builds the same "exit 3" command as before.

The timeout part keeps the 200 ms limit and the exact exception type, and adds a stopwatch around the call. If Exec throws after about 0.3 seconds, it passes both now and afterwards. If it throws after 5.2 seconds, it passes now but fails afterwards, with the elapsed time in the message. I set the bound at 4 seconds: short of the 5 the command needs, yet far enough above 200 ms that a slow build machine starting a process shouldn't trip it. A bound close to the limit would measure the machine rather than the runner.

One thing still has to be checked by running it: whether Exec really returns soon after its limit. If it probably kills only a shell and then waits on the child, the new bound will fail, and that would be a genuine defect in the runner rather than a reason to loosen the test. The only supporting change is two more namespaces, System.Diagnostics for the stopwatch and System.Text for the encoding. I leave the helper's failure messages without tests of their own, since provoking them would need a deliberately broken contract type that serves nothing else here.

@@ -4,9 +4,11 @@
  * command's exit code and throws TimeoutException once a command outlasts its timeout.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Velvenor.ZenveVik.Management.Common.DeviceTypes;
 using Velvenor.ZenveVik.Management.Common.Permissions;
 using Velvenor.ZenveVik.Management.Common.SysModule;
@@ -25,9 +27,26 @@
             // The stream is rewound before reading because WriteObject leaves its position at the
             // end, and ReadObject would find nothing to read.
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, value);
+            try
+            {
+                serializer.WriteObject(stream, value);
+            }
+            catch (SerializationException e)
+            {
+                throw new InvalidOperationException("Writing " + typeof(T).Name + " failed: " + e.Message, e);
+            }
+
             stream.Position = 0;
-            return (T)serializer.ReadObject(stream);
+            try
+            {
+                return (T)serializer.ReadObject(stream);
+            }
+            catch (SerializationException e)
+            {
+                // The written document shows what the reader stumbled over.
+                var xml = Encoding.UTF8.GetString(stream.ToArray());
+                throw new InvalidOperationException("Reading " + typeof(T).Name + " back failed: " + e.Message + Environment.NewLine + xml, e);
+            }
         }
 
         [Fact]
@@ -42,6 +61,7 @@
             var condition = Assert.IsType<DeviceVariableCondition>(Assert.Single(copy.Conditions));
             Assert.Equal(ConditionType.DeviceVariableCondition, condition.Type);
             Assert.Equal("Model", condition.VariableName);
+            Assert.Equal("carbon", condition.Pattern);
         }
 
         [Fact]
@@ -58,13 +78,28 @@
             Assert.Equal("carbon", Assert.IsType<StringDeviceVariable>(copy.DeviceVariables[0]).DefaultValue);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void CommandReturnsItsExitCode(int exitCode)
+        {
+            Assert.Equal(exitCode, CommandProcess.Exec("exit " + exitCode, TimeSpan.FromSeconds(10)));
+        }
+
         [Fact]
-        public void CommandReturnsItsExitCodeAndIsStoppedAtTheTimeout()
+        public void CommandIsStoppedAtTheTimeout()
         {
-            Assert.Equal(3, CommandProcess.Exec("exit 3", TimeSpan.FromSeconds(10)));
             // A command sleeping 5 seconds against a 200 ms limit must end in TimeoutException
             // rather than in an exit code.
+            var watch = Stopwatch.StartNew();
             Assert.Throws<TimeoutException>(() => CommandProcess.Exec("sleep 5", TimeSpan.FromMilliseconds(200)));
+            watch.Stop();
+
+            // The bound lies below the 5 seconds of the command, so waiting for its end fails, and
+            // well above the limit, so a slow machine does not.
+            Assert.True(
+                watch.Elapsed < TimeSpan.FromSeconds(4),
+                "TimeoutException came only after " + watch.Elapsed + " against a limit of 200 ms.");
         }
     }
 }
